ModelingState has combined checks such as "running, stopping or compressing", but ModelingProgress only has one check per value. Code that wants to know whether any scenario, iteration, model year or manufacturer is starting, or has just completed, must test four values by hand. Add combined progress checks.

The ModelingProgress region has one predicate per value: IsUnstarted, then a Starting and a Completed check for each of four levels (scenario, iteration, model year, manufacturer). The ModelingState region already builds grouped checks out of its single ones, such as IsRunningStoppingOrCompressing and IsStoppedOrCompleted. Nothing like that exists for progress. A caller that updates a status display on any "starting" event, or flushes results on any "completed" event, must OR together four calls. That is easy to get wrong when a level is missed.

I'll add two grouped predicates, IsAnyStarting and IsAnyCompleted, built from the existing single checks in the same way IsStoppedOrCompleted is built. I use the "Any" prefix instead of plain IsStarting or IsCompleted. An IsCompleted overload on ModelingProgress would sit next to ModelingState.IsCompleted and read as "the whole run is completed", which is not what a progress event means. The prefix also avoids clashing with any future enum member name. IsAnyStarting goes right after IsUnstarted, where the progress lifecycle begins. IsAnyCompleted goes at the end of the region, after the last Completed check. Each sits near the values it covers.

Edge cases: Unstarted must give false for both predicates. A Starting value must never count as completed, and the reverse. If the enum gains another level later, both predicates must be extended, so the doc comments list the four levels they cover. Nothing existing changes. No current caller uses these names, and no method with these names exists for ModelingState, so nothing about overload resolution changes.

A test should cover every ModelingProgress value for both predicates. Today, ModelingProgress.IterationStarting needs the caller to write four checks; with the new lines, IsAnyStarting gives true and IsAnyCompleted gives false. ModelingProgress.ManufacturerCompleted gives true for IsAnyCompleted and false for IsAnyStarting, and ModelingProgress.Unstarted gives false for both.

@@ -112,6 +112,18 @@
         }
 
         /// <summary>
+        /// Determines if the modeling progress is 'ScenarioStarting', 'IterationStarting', 'ModelYearStarting', or
+        /// 'ManufacturerStarting'.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsAnyStarting(this ModelingProgress value)
+        {
+            return IsScenarioStarting(value) || IsIterationStarting(value) || IsModelYearStarting(value) ||
+                IsManufacturerStarting(value);
+        }
+
+        /// <summary>
         /// Determines if the modeling progress is 'ScenarioStarting'
         /// </summary>
         /// <param name="value"></param>
@@ -189,6 +201,18 @@
         public static bool IsManufacturerCompleted(this ModelingProgress value)
         {
             return (value == ModelingProgress.ManufacturerCompleted);
+        }
+
+        /// <summary>
+        /// Determines if the modeling progress is 'ScenarioCompleted', 'IterationCompleted', 'ModelYearCompleted', or
+        /// 'ManufacturerCompleted'.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsAnyCompleted(this ModelingProgress value)
+        {
+            return IsScenarioCompleted(value) || IsIterationCompleted(value) || IsModelYearCompleted(value) ||
+                IsManufacturerCompleted(value);
         }
         #endregion
     }
